Hosts whose address is an IPv6 literal cannot be connected to today. The connect address is split at the first colon, so a bare IPv6 address such as fe80::1 comes out as host "fe80" with an empty port. A bracketed form with a port, such as [2001:db8::5]:3390, is cut into fragments. The portal should accept IPv6 hosts in both forms: a bare address that uses the default Remote Desktop port, and the usual bracketed notation with an optional port. Existing IPv4 and host-name entries, with or without a port, must behave exactly as they do now.

The constructor that takes isInternal picks the connect address, either the internal or the external one. It then tests whether that string contains a colon. If it does, it calls Split(':') and keeps the first two pieces as ConnectAddress and ConnectPort. If not, it sets the port to "3389". This assumes that a colon can only ever separate a host from a port, which holds for IPv4 addresses and host names but not for IPv6, where colons are part of the address itself.

Two IPv6 examples show the failure. For "fe80::1" the split gives the pieces "fe80", "" and "1", so ConnectAddress becomes "fe80" and ConnectPort becomes the empty string. For "[2001:db8::5]:3390" the pieces are "[2001", "db8", "", "5]" and "3390", so ConnectAddress is "[2001" and ConnectPort is "db8". Neither result points at a real machine. An administrator cannot register an IPv6 host in the HOST table and expect the portal to connect to it.

What I want is the common convention used by URIs and most connection strings. A bracketed literal may be followed by ":port". An address with exactly one colon is "host:port" as before. An address with more than one colon and no brackets is a bare IPv6 address that carries no port, so it gets the default. With these rules, "fe80::1" gives host "fe80::1" and port "3389", and "[2001:db8::5]:3390" gives host "2001:db8::5" and port "3390". I strip the brackets so ConnectAddress stays a plain address, in the same way the port is already stripped from IPv4 entries. Any code that later joins ConnectAddress and ConnectPort back into one string probably needs to bracket an IPv6 host, and that still has to be checked where the values are consumed.

Existing entries must keep their current results. For "10.0.0.5:3390" the old code yields "10.0.0.5" and "3390". The new single-colon branch takes the substring before the colon and the substring after it, so it yields the same two values. For "myhost" there is no colon, and the port stays "3389" in both versions. A degenerate "myhost:" currently gives an empty port from Split, and the substring after the only colon is also empty, so that quirk stays unchanged. I do not want to quietly alter how IPv4 or host-name entries behave as part of this.

I move the parsing into a private static helper with two out parameters. It does not belong inline in the constructor anymore, because the bracket case needs its own early return and the colon counting is clearer in one place. The constructor assigns both outputs back to ConnectAddress and ConnectPort, so the public properties and both constructor signatures stay as they are. Both factory queries in the DAO keep compiling and keep receiving the same objects for their current data. The helper is private, so nothing outside the class comes to depend on it.

I also give the literal "3389" a name as a private constant, since the helper now uses it as the default that every branch starts from. I keep it private rather than public. Nothing outside the class needs it, and a public constant would become part of the contract for no reason. Its value and meaning do not change: when no port is given, the standard Remote Desktop port is used.

There are a few edge cases in the bracketed branch. If the text starts with "[" but has no closing "]", I leave the whole string as the host with the default port. Guessing at a malformed entry would be worse, and the old code produced garbage there anyway. If the closing bracket is followed by something other than ":port", such as a trailing "]" and nothing else, the port stays at the default. If it is followed by a bare ":", I also keep the default port rather than an empty one. That is a small improvement confined to the new IPv6 form, so no existing entry is affected. I do not validate that the port is numeric, because the old code never did and that belongs to a different change.

The null requirement stays. The constructor comment says the chosen address must not be null because Contains is called on it. Now the helper calls StartsWith and IndexOf on it, which throw in the same way, so I reword the comment to say the address is parsed rather than that Contains is called. The documentation on ConnectAddress and ConnectPort gets a sentence each about brackets and the default port. The constructor summary gets a remarks block that lists the accepted formats, so whoever fills in the HOST table knows what to enter.

There is a simpler alternative the code itself suggests: switch from the first colon to the last one with LastIndexOf. That would handle "[2001:db8::5]:3390" except for the brackets. It would still break "fe80::1" into host "fe80:" and port "1", which is wrong because a bare IPv6 address has no port to find. Counting colons is the only way to tell a bare IPv6 literal from "host:port" without requiring brackets everywhere, so I keep that distinction explicit.

Tests should pin down the table of inputs. "10.0.0.5:3390" gives "10.0.0.5" and "3390". "myhost" gives "myhost" and "3389". "fe80::1" gives "fe80::1" and "3389". "[2001:db8::5]:3390" gives "2001:db8::5" and "3390". "[2001:db8::5]" gives "2001:db8::5" and "3389". "[2001:db8::5" is left whole with "3389". They should also check that isInternal still selects InternalAddress and that the seven-argument constructor still connects through ExternalAddress.

@@ -7,6 +7,11 @@
     /// </summary>
     public class UserAccessDetailed
     {
+        /// <summary>
+        /// Standard Remote Desktop port, used when the address carries no port
+        /// </summary>
+        private const string DefaultConnectPort = "3389";
+
         /// <summary>
         /// Username
         /// </summary>
@@ -42,12 +47,13 @@
         public int HostId { get; set; }
 
         /// <summary>
-        /// Host address (based on user logged in)
+        /// Host address (based on user logged in).
+        /// IPv6 addresses are stored without the surrounding brackets.
         /// </summary>
         public String ConnectAddress { get; set; }
 
         /// <summary>
-        /// Host port (based on the host address)
+        /// Host port (based on the host address), or 3389 when the address carries no port
         /// </summary>
         public String ConnectPort { get; set; }
 
@@ -70,6 +76,10 @@
         /// <summary>
         /// Creates a new UserAccessDetailed object based on the host's information
         /// </summary>
+        /// <remarks>
+        /// The connect address may be "host", "host:port", a bare IPv6 address such as "fe80::1",
+        /// or a bracketed IPv6 address with an optional port such as "[2001:db8::5]:3390".
+        /// </remarks>
         /// <param name="Username">Username</param>
         /// <param name="HostId">Host ID in the HOST table</param>
         /// <param name="Label">Host label</param>
@@ -90,20 +100,53 @@
 
             // The internal address is used only when isInternal is true. The shorter constructor
             // always passes false, so it always connects through the external address. The chosen
-            // address must not be null, because Contains is called on it.
+            // address must not be null, because it is parsed below.
             this.ConnectAddress = isInternal ? InternalAddress : ExternalAddress;
 
-            if (this.ConnectAddress.Contains(":"))
+            string host;
+            string port;
+            SplitConnectAddress(this.ConnectAddress, out host, out port);
+            this.ConnectAddress = host;
+            this.ConnectPort = port;
+        }
+
+        /// <summary>
+        /// Splits a connect address into host and port, understanding IPv6 literals
+        /// </summary>
+        /// <param name="address">Address as stored for the host</param>
+        /// <param name="host">Host part, without IPv6 brackets</param>
+        /// <param name="port">Port part, or the standard Remote Desktop port 3389 when none is given</param>
+        private static void SplitConnectAddress(string address, out string host, out string port)
+        {
+            host = address;
+            port = DefaultConnectPort;
+
+            if (address.StartsWith("["))
             {
-                string[] substr = ConnectAddress.Split(':');
-                this.ConnectAddress = substr[0];
-                this.ConnectPort = substr[1];
+                // Bracketed IPv6 address, optionally followed by ":port"
+                int closing = address.IndexOf(']');
+                if (closing > 0)
+                {
+                    host = address.Substring(1, closing - 1);
+                    string rest = address.Substring(closing + 1);
+                    if (rest.StartsWith(":") && rest.Length > 1)
+                    {
+                        port = rest.Substring(1);
+                    }
+                }
+                return;
             }
-            else
+
+            int firstColon = address.IndexOf(':');
+            if (firstColon >= 0 && firstColon == address.LastIndexOf(':'))
             {
-                // With no port given, the standard Remote Desktop port 3389 is used.
-                this.ConnectPort = "3389";
+                // Exactly one colon: "host:port"
+                host = address.Substring(0, firstColon);
+                port = address.Substring(firstColon + 1);
             }
+
+            // More than one colon without brackets is a bare IPv6 address: it is kept whole
+            // and the standard Remote Desktop port is used.
         }
     }
 }
